Connecting to a Seaory printer always reports success, even when the named printer is switched off, unplugged or unknown to the driver. The failure only shows up later, on the first card command. Connect should check that the printer actually answers and return the SDK's error when it does not. The connection state should follow that outcome, and Disconnect should clear it.

Today Connect and Disconnect return fixed Info responses and never touch the SDK. The header comment says so outright. The only place IsConnected is set is the constructor, which sets it to true before the driver name is checked and stays true for the life of the instance. So a caller that connects first and then moves a card learns about a dead printer only from the result of MoveCard or EjectCard. By then the card may already be halfway through the feed. IsConnected claims a connection that was never tested, and Disconnect leaves it claiming one after the caller has let go.

The cheapest SDK call that actually reaches the device is already in this class. GetPrinterStatus fills a status word and returns a code, and GetPrinterStatus() maps either one through Helpers.MapResponseCode. I don't want Connect to call GetPrinterStatus() and judge the mapped Response. That would also fail the connection on warnings in the reported status, and a low ribbon is no reason to refuse a connection. Instead Connect calls _sdk.GetPrinterStatus directly and looks only at the return code. A non-zero code is mapped through Helpers.MapResponseCode exactly as the other methods do and sets IsConnected to false. A zero code sets IsConnected to true and returns the same Info text as today. I also considered issuing a harmless movement command, but every command the class uses moves a card. That is exactly what Connect must not do.

Two examples. Suppose the call succeeds and reports status 0x2_0001. Today Connect gives Info "The device was connected." After the change it still gives that Info, and the RibbonLow warning stays the business of GetPrinterStatus. Now suppose the call returns some non-zero code. Today Connect still gives the Info. After the change it gives whatever Helpers.MapResponseCode makes of that code, and IsConnected becomes false.

Disconnect sets IsConnected to false and keeps its message, so a later Connect can set it true again. The constructor keeps setting IsConnected to true, because PrinterManager builds the instance with new Seaory(printerName, driverName) and whatever it does next should behave as before until Connect is called. The setter of IsConnected is probably protected, since the constructor assigns it. That still needs checking against CardPrinter. The header comment claims that Connect and Disconnect do no device work, which becomes false, so I rewrite that sentence. Callers that treated Connect as always successful now get a real error from an unreachable printer. That difference is exactly what is asked for.

A test with a faked SDK should pin three things. A zero return code with a warning status still connects and sets IsConnected. A non-zero return code is mapped and clears IsConnected. Disconnect clears IsConnected and returns the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Seaory SDK to the CardPrinter base class. Each card-handling call picks one SDK
  * command for the requested destination, runs it against the printer by name and turns the
- * returned code into a Response through Helpers.MapResponseCode. Connect and Disconnect do no
- * device work and only report success.
+ * returned code into a Response through Helpers.MapResponseCode. Connect asks the SDK for the
+ * printer status to confirm that the named printer answers, and Disconnect only marks the
+ * instance as disconnected; neither moves a card.
  */
 using System;
 using libCardPrinter.Enums;
@@ -31,11 +32,25 @@
 
     public override Response Connect()
     {
+        // Querying the status is the cheapest call that reaches the device, so a printer that is
+        // switched off or unknown to the driver fails here rather than on the first card command.
+        // Only the call's return code decides; warnings in the reported status, such as a low
+        // ribbon, do not stop the connection and are left to GetPrinterStatus.
+        uint status = 0;
+        var result = _sdk.GetPrinterStatus(PrinterName, ref status);
+        if (result != 0)
+        {
+            IsConnected = false;
+            return Helpers.MapResponseCode(result);
+        }
+
+        IsConnected = true;
         return Response.Info("The device was connected.");
     }
 
     public override Response Disconnect()
     {
+        IsConnected = false;
         return Response.Info("The device was disconnected.");
     }
 
